A stored row keeps its reading only as text, next to the locale it was written in, its validity flag and its unit. Nothing turns that text into a number or a date, so each consumer has to parse it alone, and "1.234" from a German row easily becomes a value a thousand times too small. Rows should offer their reading as a number or a date according to their own locale, give no result when the reading is invalid or cannot be read for certain, and offer a display text with unit for a chosen culture. Stored values and row comparison must stay as they are.

Today Value is a plain string with a getter and a setter, and Locale, Valid and Measure_Unit are separate members beside it. The row therefore carries everything needed to interpret a reading, but nothing in it connects the pieces. Whoever wants to calculate with a reading has to remember the locale, check the flag and pick the right parser.

The mistake this invites is quiet. Take a row with Value "1.234" and Locale "de-DE". The row hands out the text "1.234", and a consumer that calls decimal.Parse on a machine with English settings gets 1.234, while the German notation means 1234. No exception marks the error. With the new method on the row, the same data gives 1234, because the row's own locale decides and the machine's settings do not.

I put the interpretation into this class because Value and Locale only make sense together. A helper elsewhere would need both strings and the flag passed in, and forgetting one of them is exactly the problem. I also leave the Value setter alone. Normalising the text on assignment would be shorter for readers, but it would change what is stored and what comes back out, and that text is probably written to and read from a database.

The new members are methods and not properties, and that is deliberate. IsEqual works through reflection over the public properties declared on this class, so a computed property would silently join the comparison. Data binding or persistence code may also walk the properties; I have not checked that, but methods avoid the question. I note this in the summary of IsEqual so that nobody converts them later without thinking about it.

The culture lookup comes first. An empty Locale means the invariant culture, since there is no better hint. A name with an underscore, such as "de_DE", is accepted by turning the underscore into a hyphen. A bare language like "de" goes through CreateSpecificCulture, because older framework versions refuse to format with a neutral culture. I then build the culture again with user overrides switched off, so that a changed decimal separator in the regional settings of one workstation cannot alter a stored reading.

A name the platform rejects raises an ArgumentException, and I turn that into a null culture. Falling back to the invariant culture there would be guessing, and a wrong guess costs a factor of a thousand. Newer runtimes accept some invented names instead of rejecting them, so a test for this case should use a name that is malformed and not merely unknown.

Number parsing needs more care than one call to TryParse. With AllowThousands the platform accepts group separators at any position, so "1,5" in an "en-US" row would come out as 15. I first try without group separators, which covers ordinary readings. Only if that fails do I allow them, and then I write the number back in the same culture and require the identical text. For "1,5" the second attempt yields 15, which is written as "15", so the result is null. For "1.234,5" in a German row the number 1234.5 is written back as "1.234,5" and is accepted.

The number of decimals for writing back comes from the scale that decimal keeps from parsing, so "1.234,50" keeps both places. The check is strict on purpose: a grouped text with leading zeros or with a different kind of space as separator is refused. I prefer a missing number to a doubtful one, and the original text is still in Value. Exponents are not accepted either, since a text like "12E4" may well be an identifier.

Dates follow the same idea. DateTime.TryParse is generous enough to see a date in many short texts, so I use TryParseExact with a small set of formats. The ISO forms are tried first with the invariant culture, because they do not depend on the locale and would be misread under a culture with another calendar. They therefore work even when Locale is not recognised. After that come the short date of the row's culture, alone or with its short or long time. "01.02.2010" in a German row becomes 1 February 2010.

One date case deserves attention. With an empty Locale the invariant short date puts the month first, so "01/02/2010" is read as 2 January. That matches the rule for numbers, and a supplier of such rows can avoid it by setting Locale or by using the ISO form.

Valid also matters. A reading marked invalid should not slip into a calculation, so both typed methods return null when the flag is false. That includes a row made with the parameterless constructor whose flag was never set. Null thus means that no dependable value is there; it does not say why, and callers who need the reason can look at Valid and Value themselves.

The display text ties in Measure_Unit. I only reformat a number when a unit is present, because a text such as "00012345" without a unit is probably a serial number, and grouping it would destroy it. With unit "kWh", the German "1.234,5" becomes "1,234.5 kWh" for an "en-US" viewer. If the number cannot be read or the row is invalid, the trimmed text is shown with its unit, so nothing disappears from the screen. A null display culture leads to the current culture, as in the platform's own formatting.

Existing callers should notice nothing. The properties keep their names, types and accessors, and the new methods write to no field. The only new dependency is System.Globalization from the standard library. The remaining risk is that the locale column holds something other than culture names; that still has to be checked against real data, and in the likeliest case the typed methods would return null.

Tests should pin down the pairs above: "1.234" as 1234 in a German row and 1.234 with an empty Locale, "1,5" as null in an "en-US" row, an ISO date in a row with a malformed locale, and null from both typed methods when Valid is false. A test should also show that a text without a unit comes back ungrouped, and that IsEqual still returns true for two rows with the same property values after the new methods have been called on one of them.

@@ -3,8 +3,12 @@
  * the object id as text, two type flags, the value with its name, validity, locale, unit, storage
  * and list name. Both constructors set each field through its property, and the shorter one leaves
  * MOB_Daten_ID at 0. IsEqual compares two rows field by field through reflection.
+ * The value is stored as text. GetNumber and GetDate read it in the notation of the row's locale
+ * and return null if it is invalid or cannot be read for certain. GetDisplayText writes it with
+ * its unit for a given culture. None of them changes the row.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using CommonTools;
@@ -27,6 +31,18 @@
 		private string objectStorage;
 		private string listenName;
 
+		// Sign and decimal separator only. Group separators need an extra check, see GetNumber.
+		private const NumberStyles PlainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		// Date notations that mean the same in every locale.
+		private static readonly string[] isoDateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
 		public MobDaten()
 		{ }
 
@@ -71,7 +87,8 @@
 		/// compares strings by their text and boxed numbers and flags by value. It stops at the
 		/// first difference. MOB_Daten_ID is among the properties, so two rows that differ only in
 		/// that id are not equal. atherModel must not be null, because reading a property from null
-		/// throws.
+		/// throws. The typed readings of Value are methods and not properties, so that they take no
+		/// part in this comparison.
 		/// </summary>
 		public bool IsEqual(MobDaten atherModel)
 		{
@@ -167,6 +184,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The reading as text, exactly as it was stored. Use GetNumber or GetDate to calculate
+		/// with it and GetDisplayText to show it.
+		/// </summary>
 		public string Value
 		{
 			get
@@ -179,6 +200,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Value as a number in the notation of Locale. Returns null if the row is not valid,
+		/// if Locale is not known or if the text is not clearly a number in that notation.
+		/// </summary>
+		public decimal? GetNumber()
+		{
+			CultureInfo culture = GetRowCulture();
+			if (!Valid || Value == null || culture == null)
+			{
+				return null;
+			}
+
+			string text = Value.Trim();
+			decimal number;
+			if (decimal.TryParse(text, PlainNumber, culture, out number))
+			{
+				return number;
+			}
+
+			// TryParse takes group separators at any position and would read "1,5" as 15. A grouped
+			// text counts only if writing the number again gives the same text.
+			if (decimal.TryParse(text, PlainNumber | NumberStyles.AllowThousands, culture, out number)
+				&& WriteNumber(number, culture) == text)
+			{
+				return number;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads Value as a date, with or without a time. ISO notation is accepted for every row,
+		/// otherwise the short date of Locale is expected. Returns null if the row is not valid or
+		/// if the text fits none of these notations.
+		/// </summary>
+		public DateTime? GetDate()
+		{
+			if (!Valid || Value == null)
+			{
+				return null;
+			}
+
+			string text = Value.Trim();
+			DateTime date;
+			if (DateTime.TryParseExact(text, isoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+
+			CultureInfo culture = GetRowCulture();
+			if (culture == null)
+			{
+				return null;
+			}
+
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			string[] localFormats = new string[]
+			{
+				format.ShortDatePattern,
+				format.ShortDatePattern + " " + format.ShortTimePattern,
+				format.ShortDatePattern + " " + format.LongTimePattern
+			};
+			if (DateTime.TryParseExact(text, localFormats, culture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+
+			return null;
+		}
+
+		// Writes a number with group separators and with as many decimals as it was read with.
+		private static string WriteNumber(decimal number, CultureInfo culture)
+		{
+			int decimals = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+			return number.ToString("N" + decimals, culture);
+		}
+
 		public string ValueName
 		{
 			get
@@ -191,6 +289,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the reading may be used. GetNumber and GetDate return null while this is
+		/// false; Value keeps its text either way.
+		/// </summary>
 		public bool Valid
 		{
 			get
@@ -203,6 +305,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the culture in whose notation Value is written, such as "de-DE", "de_DE" or "de".
+		/// If it is empty, Value is read in the invariant notation.
+		/// </summary>
 		public string Locale
 		{
 			get
@@ -215,6 +321,30 @@
 			}
 		}
 
+		// Returns the culture named by Locale, or null if the platform does not accept the name.
+		private CultureInfo GetRowCulture()
+		{
+			string name = Locale == null ? string.Empty : Locale.Trim().Replace('_', '-');
+			if (name.Length == 0)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+
+			try
+			{
+				// A bare language gets its default region. The second argument keeps the regional
+				// settings of the current user out of the result.
+				return new CultureInfo(CultureInfo.CreateSpecificCulture(name).Name, false);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Unit of the reading. Only a row with a unit is shown as a number by GetDisplayText.
+		/// </summary>
 		public string Measure_Unit
 		{
 			get
@@ -225,6 +355,30 @@
 			{
 				measureUnit = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the reading with its unit, the number written in the notation of displayCulture
+		/// or of the current culture if that is null. Without a unit the text is returned as stored
+		/// apart from outer blanks, because it may be an identifier with leading zeros. A text that
+		/// GetNumber cannot read is shown unchanged in front of the unit.
+		/// </summary>
+		public string GetDisplayText(CultureInfo displayCulture)
+		{
+			string text = Value == null ? string.Empty : Value.Trim();
+			string unit = Measure_Unit == null ? string.Empty : Measure_Unit.Trim();
+			if (text.Length == 0 || unit.Length == 0)
+			{
+				return text;
+			}
+
+			decimal? number = GetNumber();
+			if (number.HasValue)
+			{
+				text = WriteNumber(number.Value, displayCulture);
+			}
+
+			return text + " " + unit;
 		}
 
 		public string Object_Storage
